Working out which permission keys an account's ticks unlock redoes fixed work on every call. AllowedKeys first builds a complete set of the keys the ticks name, visiting every row of the tick list including rows that carry no keys, then throws that set away after filtering the grid. The tick list never changes while the program runs, so this cost buys nothing, and it lands on a permission check. Please make the check much lighter on allocation. Results must stay identical: the same keys, the same order, the same case-sensitive matching, and the grid as ceiling.

AllowedKeys answers a small question in a roundabout way. For each key the grid gives as true, it needs to know whether a held tick names that key. Today it calls KeysFor, which allocates a HashSet seeded from AlwaysKeys, walks every row of Ticks, and unions in the keys of each row whose flag is held. Only then does it filter the grid against the set, and the set becomes garbage as soon as the result is built.

The cause is the direction of the data. Ticks is written from tick to keys, which is right for people who maintain it, but AllowedKeys asks from key to ticks. Since the list only offers one direction, every call effectively inverts the part of it that the account holds. That inversion depends on nothing but static data, so most of it can be done once.

There are smaller costs on the same path. The walk goes through an IReadOnlyList, so its enumerator is probably boxed, and it stops at rows with an empty key list, which the comment above Ticks says open no key. The set starts at whatever size AlwaysKeys gives it and grows as rows are added. The filter captures the set in a closure, and ToDictionary receives a filtered sequence with no known length, so the result grows step by step too. This is a permission check, so it probably runs often, though how often each caller asks still has to be checked.

I turn the list round once, into KeyOpeners, a dictionary from each key to the ticks that open it. AllowedKeys then makes one pass over the grid, and for each key given as true asks IsNamed whether any opener is held. No intermediate set exists any more. What remains per call is the result itself and the enumerator over the grid.

A key can have more than one opener. TO_DO_LIST_VIEW is opened by both OwnRosterInvoices and Claims, so the index has to hold several ticks per key, not just the last one written. The tempting shortcut is to OR the openers into a single mask and test whether any bit overlaps. That matches the current rule only while every row holds exactly one flag. The present lines use HasFlag, which demands every bit of the row's tick, and a row combining two flags would quietly begin to open on either one. Keeping an array of openers and calling HasFlag on each keeps the meaning exact, and the arrays are very short.

AlwaysKeys needs a place in the index as well, because KeysFor yields CLIENTS_VIEW_OWN even for an empty tick value. I record those keys with the zero value of ClientLoginTicks as their opener. HasFlag with a zero argument is always true, so an always-key passes for any ticks without a separate branch in IsNamed. It is a little clever, so it deserves a comment where the index is built.

Another route is to walk the index and look each key up in the grid, which would bound the work by the number of named keys instead of the size of the grid. I decide against it for two reasons. The lookup would then use whatever comparer the grid's dictionary has, whereas today the comparison is ordinal and the result carries the grid's own spelling. The result would also come out in index order instead of grid order. Neither difference is worth the saving.

Memoising a result per tick value is also possible, but AllowedKeys depends on the grid as well as the ticks, and KeysFor returns a mutable HashSet that a caller is free to change. Sharing one instance would let one caller's change reach another. So KeysFor still returns a fresh set each time. It gets cheaper by walking only KeyedTicks, the rows that have keys, and by starting with room for every key the index knows. The always-keys still go in first and the rows still follow list order, so the set fills in the same sequence as before.

Take ticks equal to Claims and a grid holding TO_DO_LIST_VIEW as true, CLIENTS_VIEW_OWN as true and an unrelated key UNLISTED as true. Under the present lines KeysFor builds a set that includes CLIENTS_VIEW_OWN and TO_DO_LIST_VIEW, the filter drops UNLISTED, and the result has the two named keys in grid order. Under the new lines TO_DO_LIST_VIEW finds two openers, the second of which is held, CLIENTS_VIEW_OWN finds its zero opener, and UNLISTED finds no entry. The result is the same two keys, with no set built on the way.

With ticks of zero and a grid of CLIENTS_VIEW_OWN as false and TO_DO_LIST_VIEW as true, the present lines give an empty dictionary: the first key is false and the second is not named. The new loop gives the same, because the given flag is tested before the lookup and neither opener of TO_DO_LIST_VIEW is held. Keys given as false are still left out instead of being carried as false, and a grid key spelled clients_view_own in lower case still matches nothing, since the index compares ordinally.

The result can be sized up front. It can never hold more entries than the grid has, nor more than the index knows, so the smaller of the two counts is a safe capacity and no resizing happens. Reading clientKeys.Count on a null grid would raise a NullReferenceException where the LINQ call raises ArgumentNullException today, so I keep that exception type with an explicit check. Only the parameter name it reports differs, clientKeys in place of LINQ's own.

Static field order is the one trap. C# runs static initialisers in the order they are written, so KeyedTicks must stand below Ticks, and KeyOpeners must stand below both KeyedTicks and AlwaysKeys. Putting them straight after AlwaysKeys satisfies that. Were someone to move them above, the class would fail while loading, so I note the constraint beside the list itself. The index is filled before any caller can use it and never written afterwards, so concurrent reads are safe.

Nothing public changes shape. KeysFor and AllowedKeys keep their signatures and return types, and the new members are private. The callers I know of use Shown, Toggle, ReadsOwnFunding and the contractor tick list, and none of those needs to change for this.

A test should pin equivalence before anything else: for each row's tick alone, for zero and for all ticks together, AllowedKeys over a grid with every known key set to true should hold exactly the keys KeysFor returns. Beyond that I want TO_DO_LIST_VIEW to open with Claims alone and with OwnRosterInvoices alone, a false key to stay absent, a wrongly cased key to be refused, and the result to follow grid order. One more case should alter a set returned by KeysFor and confirm that the next call is unaffected.

@@ -27,8 +27,12 @@
 
     /// <summary>
     /// This list's order is the order Shown yields, so it sets how the rows come out. A tick with
-    /// an empty key list opens no key through KeysFor and only matters where its flag is read
-    /// directly, such as OpensSection or SectionTicks.
+    /// an empty key list opens no key through KeysFor or AllowedKeys and only matters where its
+    /// flag is read directly, such as OpensSection or SectionTicks.
+    ///
+    /// KeyedTicks and KeyOpeners are worked out from this list once, as the class loads, so a key
+    /// written here needs no second entry there. Static fields are filled in the order they are
+    /// written, so both must stay below this list and below AlwaysKeys.
     /// </summary>
     public static readonly IReadOnlyList<ClientLoginTick> Ticks =
     [
@@ -70,6 +74,24 @@
 
     /// <summary>What names their own record, needed to follow one of their own people.</summary>
     public static readonly IReadOnlyList<string> AlwaysKeys = ["CLIENTS_VIEW_OWN"];
+
+    /// <summary>
+    /// The rows of Ticks that name at least one key, in the same order. A walk made only to
+    /// gather keys has no reason to stop at the others.
+    /// </summary>
+    private static readonly ClientLoginTick[] KeyedTicks = Ticks.Where(t => t.Keys.Any()).ToArray();
+
+    /// <summary>
+    /// Ticks turned round: each key, and every tick that opens it. It lets AllowedKeys ask about
+    /// one key at a time without first gathering all the keys the ticks name.
+    ///
+    /// A key can have several openers, and any one of them is enough: TO_DO_LIST_VIEW is opened
+    /// by OwnRosterInvoices and by Claims. They are kept apart rather than joined into one mask,
+    /// so each is still tested whole, as KeysFor tests it.
+    ///
+    /// Never written to after it is built, so it can be read from any thread.
+    /// </summary>
+    private static readonly Dictionary<string, ClientLoginTicks[]> KeyOpeners = IndexKeyOpeners();
 
     /// <summary>
     /// The main sections the client level opens, rekeyed from the roster's
@@ -160,6 +182,35 @@
         kind is ClientLoginKind.Family or ClientLoginKind.Client;
 
     /// <summary>
+    /// Builds KeyOpeners from AlwaysKeys and the rows that name keys. It runs once, as the class
+    /// loads.
+    /// </summary>
+    private static Dictionary<string, ClientLoginTicks[]> IndexKeyOpeners()
+    {
+        var openers = new Dictionary<string, ClientLoginTicks[]>(StringComparer.Ordinal);
+
+        // The zero value is held by every account, since HasFlag is always true for it. An
+        // always-key filed under it is therefore open whatever the ticks are.
+        foreach (var key in AlwaysKeys)
+            AddOpener(key, default);
+
+        foreach (var row in KeyedTicks)
+            foreach (var key in row.Keys)
+                AddOpener(key, row.Tick);
+
+        return openers;
+
+        // A key already filed keeps the openers it has and gains one more.
+        void AddOpener(string key, ClientLoginTicks opener)
+        {
+            if (openers.TryGetValue(key, out var earlier))
+                openers[key] = [.. earlier, opener];
+            else
+                openers[key] = [opener];
+        }
+    }
+
+    /// <summary>
     /// Which keys the ticks name.  A member holds its key outright the
     /// moment it is welcomed, so the ticks of the whole bundle were
     /// granted to results that did not obey them.  The home address is
@@ -169,11 +220,17 @@
     /// </summary>
     public static HashSet<string> KeysFor(ClientLoginTicks ticks)
     {
-        // AlwaysKeys seeds the set, so even an empty tick value yields CLIENTS_VIEW_OWN. Ordinal
-        // comparison means key case must match exactly.
-        var keys = new HashSet<string>(AlwaysKeys, StringComparer.Ordinal);
-        foreach (var tick in Ticks)
-            if (ticks.HasFlag(tick.Tick)) keys.UnionWith(tick.Keys);
+        // KeyOpeners knows every key there is to name, so a set with room for that many never has
+        // to grow. Ordinal comparison means key case must match exactly.
+        var keys = new HashSet<string>(KeyOpeners.Count, StringComparer.Ordinal);
+
+        // AlwaysKeys goes in first, so even an empty tick value yields CLIENTS_VIEW_OWN.
+        keys.UnionWith(AlwaysKeys);
+
+        // Rows without keys would add nothing, so only the keyed ones are walked. The set is new
+        // on each call and belongs to the caller, who may change it.
+        foreach (var row in KeyedTicks)
+            if (ticks.HasFlag(row.Tick)) keys.UnionWith(row.Keys);
         return keys;
     }
 
@@ -185,13 +242,22 @@
     public static Dictionary<string, bool> AllowedKeys(
         IReadOnlyDictionary<string, bool> clientKeys, ClientLoginTicks ticks)
     {
+        ArgumentNullException.ThrowIfNull(clientKeys);
+
+        // The result can outgrow neither the grid nor the keys there are to name, so the smaller
+        // of the two is all the room it can need.
+        var allowed = new Dictionary<string, bool>(
+            Math.Min(clientKeys.Count, KeyOpeners.Count), StringComparer.Ordinal);
+
         // The grid's keys are the ceiling. A key is kept only when the grid gives it as true and a
         // held tick names it. Keys given as false are dropped from the result rather than carried
         // as false, and the result never holds a key the grid lacks.
-        var named = KeysFor(ticks);
-        return clientKeys
-            .Where(k => k.Value && named.Contains(k.Key))
-            .ToDictionary(k => k.Key, _ => true, StringComparer.Ordinal);
+        //
+        // The walk is over the grid and not over KeyOpeners, so that keys come out in the grid's
+        // order and are compared ordinally whatever comparer the grid itself was built with.
+        foreach (var (key, given) in clientKeys)
+            if (given && IsNamed(key, ticks)) allowed.Add(key, true);
+        return allowed;
     }
 
     /// <summary>
@@ -233,6 +299,21 @@
         // A section with no mapping opens. A mapped one opens when any of its flags is held, so
         // "notes" opens with either Notes or NotesSee.
         return !SectionTicks.TryGetValue(sectionKey, out var tick) || (heldTo & (uint)tick) != 0;
+    }
+
+    /// <summary>
+    /// Whether the ticks name this one key. The answer is the same as looking for it in what
+    /// KeysFor returns, without building that set.
+    /// </summary>
+    private static bool IsNamed(string key, ClientLoginTicks ticks)
+    {
+        // A key no row names, and that is not an always-key, is opened by nothing.
+        if (!KeyOpeners.TryGetValue(key, out var openers)) return false;
+
+        // One held opener is enough.
+        foreach (var opener in openers)
+            if (ticks.HasFlag(opener)) return true;
+        return false;
     }
 }
 
